The options window lets a player change sound, music, fullscreen, tutorial and cursor settings, and undo them with Discard. It offers no way back to the game's default settings. A player who has turned the music down to nothing, switched the tutorial off or swapped cursors must find and drag every control back by hand. Nobody knows what the intended defaults were.

Please add a reset action that applies the default values to both the profile and the engine, and moves the controls to match. The defaults should be configurable per window. Discard should still return to the values that were in place when the window opened, even after a reset.

Today the window has two ways to touch settings. The change handlers each write one value to the active `ZenritixPlayerProfile`, and all but the tutorial handler push it into the engine. `Discard` writes the five snapshot values taken in `Show` back to the profile and the engine, then calls `Close`. There is no third path that puts the settings into a known good state. The only targets the window knows are the live values and the snapshot. If the snapshot itself is the bad state, for example music at 0 saved from an earlier session, Discard cannot help. The player has to rebuild the defaults by guessing.

The missing piece is a set of default values and one public action that applies them. Where should the defaults live? The window already holds its controls as `[SerializeField]` fields, so serialized fields with initializers fit the class. I plan `_defaultSound` and `_defaultMusic` at 1f, `_defaultFullscreen` and `_defaultTutorial` at true, and `_defaultCursor` at false. A designer can override them per window instance. Code that builds the window and never sets them gets the initializer values.

Applying the defaults means the same work `Discard` already does, only with other values. That work is five profile writes, the two `AudioManager` volume calls, `CursorManager.Instance.UpdateSystemCursor()` after the profile's cursor flag is written, and `Screen.fullScreen`. I don't want a second copy of that sequence, because the two copies would drift the first time a setting is added. So I will move Discard's body into a private method that takes the five values, `ApplySettings`. `Discard` becomes a call with the snapshot followed by `Close()`, and the reset calls it with the defaults. The order inside stays the one Discard uses now: profile fields, tutorial count, audio, cursor refresh, then fullscreen. The comment about the cursor refresh running after the profile write stays true and moves with the code. The tutorial write keeps `tutorial ? 1 : 0`, so it stores the same counts the handlers do.

The other option the code suggests is to move the controls to the defaults and let the wired handlers do the writing. A Unity `Slider` or `Toggle` fires its change event when its value changes. But that fires only when the value actually differs. It also depends on every scene wiring every handler, and nothing in this class enforces that. One scene routes the toggles through extension methods and another through lambdas. Explicit writes don't depend on any of that. They also guarantee that `UpdateSystemCursor` and `Screen.fullScreen` run even when a control already shows the default but the engine state does not.

The controls still have to follow the new values, or the window would show stale positions. `Show` already sets all five controls in a block right after the snapshot. I will pull that block into `SetControls` with the same five parameters and the same order: sound, music, fullscreen, tutorial, cursor. `Show` calls it with the snapshot, and the comment there about the controls being set after the snapshot stays accurate. The reset calls it with the defaults after `ApplySettings`.

Setting the controls in the reset will probably fire the wired handlers for any control whose value changed. They then write the same default values a second time. For the volumes and flags that repeats assignments that already happened. `OnCursorChange` calls `UpdateSystemCursor` once more with the profile already holding the default. `OnFullscreenChange` sets `Screen.fullScreen` to the value it already has. `Show` already relies on the same harmless echo when it loads the snapshot into the controls, so the reset adds no new kind of behaviour. I will note this in a short comment beside the call so nobody tries to suppress it. `SetValueWithoutNotify` would avoid the echo, but it is not used anywhere in the file, and I don't want to depend on which Unity version the project targets.

The reset must not touch the snapshot fields and must not close the window. That keeps the intended flow intact: the player resets, looks at the result and can still press Discard to go back to the opening values. Take a player who opens the window with sound 0.3, music 0, fullscreen off, tutorial count 0 and the system cursor on. Today the only options are moving each control by hand or discarding back to those same values. With the change, resetting writes sound 1, music 1, fullscreen true, tutorial count 1 and system cursor false. Both `AudioManager` volume calls get 1, and the screen goes fullscreen. The controls move to match. Pressing Discard afterwards writes 0.3, 0, false, 0 and true back, sets fullscreen off, refreshes the cursor and closes, exactly as it does now.

Another case is a player whose settings already equal the defaults. The reset still writes everything and refreshes the cursor and screen state. No control changes, so no handler fires. Nothing visible happens, and that is the right result.

The tutorial setting has a quirk worth keeping in view. The existing comment says persistent resources are kept per game mode, so the reset writes the default tutorial count only for the current mode. That matches what the toggle does today, and I won't try to widen it. Widening it would mean knowing the profile's mode handling, which this class does not touch.

Callers keep what they have. `Show`, `Discard` and all five handlers keep their names and signatures. `Discard` performs the same writes in the same order, then closes. The scene builders that assign `_soundSlider`, `_musicSlider` and the three toggles by field name still find those fields. The new fields only add names and take their initializer values when left unset. To make the action reachable, a scene needs a button wired to `ResetToDefaults`. That wiring still has to be added in the scene setup code, and this class cannot do it itself. I will also extend the header comment so it describes the third path next to Show and Discard.

A test should pin down several things. After a reset, the profile holds the configured defaults, including a tutorial count of 1 or 0 per the default flag. `AudioManager` received the default volumes. The controls show the defaults. The window is still open. A reset followed by `Discard` must leave the profile and engine exactly at the snapshot from `Show`. Changing the serialized defaults on an instance should change what the reset applies. Discard on its own should behave as it does now for a plain change-then-discard sequence.

@@ -4,6 +4,8 @@
  * Show takes that snapshot and loads it into the controls, and each change handler writes one
  * setting straight through. Discard writes the snapshot back to both profile and engine, then
  * closes, undoing every change made since Show.
+ * ResetToDefaults writes the configured default values the same way and moves the controls to
+ * them without closing, so a following Discard still returns to the snapshot.
  */
 using Zenritix.Level.GameCursor;
 using Belmera.Common.Audio;
@@ -40,6 +42,21 @@
         private float _initialSound;
         private float _initialMusic;
 
+        [SerializeField]
+        private float _defaultSound = 1f;
+
+        [SerializeField]
+        private float _defaultMusic = 1f;
+
+        [SerializeField]
+        private bool _defaultFullscreen = true;
+
+        [SerializeField]
+        private bool _defaultTutorial = true;
+
+        [SerializeField]
+        private bool _defaultCursor;
+
         public override void Show()
         {
             base.Show();
@@ -56,11 +73,7 @@
             
             // The controls are set after the snapshot is taken, so the snapshot reflects the
             // profile rather than the controls.
-            _soundSlider.value = _initialSound;
-            _musicSlider.value = _initialMusic;
-            _fullscreenToggle.isOn = _initialFullscreen;
-            _tutorialToggle.isOn = _initialTutorial;
-            _cursorToggle.isOn = _initialCursor;
+            SetControls(_initialSound, _initialMusic, _initialFullscreen, _initialTutorial, _initialCursor);
         }
 
         public void OnSoundChange(float value)
@@ -102,23 +115,47 @@
 
         public void Discard()
         {
+            ApplySettings(_initialSound, _initialMusic, _initialFullscreen, _initialTutorial, _initialCursor);
+            
+            Close();
+        }
+
+        public void ResetToDefaults()
+        {
+            // The snapshot is left alone and the window stays open, so Discard can still undo this.
+            ApplySettings(_defaultSound, _defaultMusic, _defaultFullscreen, _defaultTutorial, _defaultCursor);
+
+            // Moving the controls fires the wired change handlers for any control whose value
+            // differs; they write the same defaults again, which is harmless.
+            SetControls(_defaultSound, _defaultMusic, _defaultFullscreen, _defaultTutorial, _defaultCursor);
+        }
+
+        private void ApplySettings(float sound, float music, bool fullscreen, bool tutorial, bool cursor)
+        {
             var playerProfile = ProfileManager.Instance.GetActiveProfile<ZenritixPlayerProfile>();
             
-            playerProfile.SoundVolume = _initialSound;
-            playerProfile.MusicVolume = _initialMusic;
-            playerProfile.Fullscreen = _initialFullscreen;
-			playerProfile.SystemCursor = _initialCursor;
-            playerProfile.SavePersistentResourceCount("tutorial", _initialTutorial ? 1 : 0);
+            playerProfile.SoundVolume = sound;
+            playerProfile.MusicVolume = music;
+            playerProfile.Fullscreen = fullscreen;
+			playerProfile.SystemCursor = cursor;
+            playerProfile.SavePersistentResourceCount("tutorial", tutorial ? 1 : 0);
             
-            AudioManager.Instance.SetSoundVolume(_initialSound);
-            AudioManager.Instance.SetMusicVolume(_initialMusic);
-            // The cursor refresh follows the profile reset above, so it runs after the restored
+            AudioManager.Instance.SetSoundVolume(sound);
+            AudioManager.Instance.SetMusicVolume(music);
+            // The cursor refresh follows the profile writes above, so it runs after the new
             // flag is written.
             CursorManager.Instance.UpdateSystemCursor();
 
-            Screen.fullScreen = _initialFullscreen;
-            
-            Close();
+            Screen.fullScreen = fullscreen;
+        }
+
+        private void SetControls(float sound, float music, bool fullscreen, bool tutorial, bool cursor)
+        {
+            _soundSlider.value = sound;
+            _musicSlider.value = music;
+            _fullscreenToggle.isOn = fullscreen;
+            _tutorialToggle.isOn = tutorial;
+            _cursorToggle.isOn = cursor;
         }
     }
 }
